Where a control is set to overwrite on drop, dropping variables always discards the condition already written in the target item. Extending such a condition by one more variable means retyping it or dragging every variable again. Holding Ctrl while dropping should keep the existing condition and join the new variables to it with an ampersand. A drop without Ctrl, and controls set to append, should behave as today.

The `_replace` flag fixes one behaviour for the lifetime of the helper: when it is true, a drop writes `resVarNames` straight into `Designer.Font.Text` and whatever stood there is gone. For a first condition that is what people want. For a condition that only needs one more variable it is awkward, because the choice between starting over and extending is made by the code that constructs the helper and not by the person dropping. The event arguments of a drop already carry the modifier keys, so the choice can be made at that moment.

I prefer Ctrl to another constructor argument, since an argument would only move the fixed choice elsewhere and would need every control to be set up again. I also don't simply send a Ctrl drop down the append path. By the field's own comment that path puts the new names after the existing text, and two padded names side by side are not a condition. The loop already joins names with an ampersand, so extending a condition should use the same separator. Append mode itself stays as it is, since someone may be typing the operator by hand there, and Ctrl has no effect on it.

Take a target holding " a " and a single dropped variable whose name comes out as b. Today replace mode leaves " b ". With Ctrl held, the trailing space of the current text is trimmed and the result is " a & b ", exactly the form the loop gives when a and b are dropped together. Without Ctrl it is still " b ". Dropping b and c with Ctrl onto " a " gives " a & b & c ".

Three edge cases matter. If the current text is null, empty or only whitespace, there is nothing to join to, so the names are written alone and no stray ampersand leads the condition. If the dragged array is empty, `resVarNames` is an empty string; a plain drop clears the text, but a Ctrl drop has to leave the current text untouched, not end it with a dangling ampersand. The comment above the loop describes the clearing, so it needs the Ctrl exception, and so does the summary on `_replace`. Finally, the current text is not parsed: "x OR y" becomes "x OR y & b " with no brackets added, and a text that already ends in an ampersand gets a second one. That is a limit I accept, because rewriting a user's expression is a bigger step than this one.

The new text still goes through the same `SetProperty` call, just before the branch closes, so undo should treat it like any other drop. A test should pin down replace mode with and without Ctrl on " a ", Ctrl on a blank text, Ctrl with an empty array, and an append-mode drop giving the same text whether or not Ctrl is down.

@@ -25,8 +25,9 @@
     public class DragVarHelper
     {
         /// <summary>
-        /// When true, a drop overwrites the target's text; when false, the new names are appended
-        /// to the existing text.
+        /// When true, a drop overwrites the target's text, unless Ctrl is held, in which case the
+        /// new names are joined to the existing condition with an ampersand. When false, the new
+        /// names are appended to the existing text as they are, whether or not Ctrl is held.
         /// </summary>
         private bool _replace;
         public DragVarHelper(Control control, bool replace)
@@ -70,7 +71,7 @@
                         // For items named a and b the loop yields " a & b ". The separator goes in
                         // before every name but the first, and each name is padded with spaces. An
                         // empty item array yields an empty string, which clears the text in
-                        // replace mode and changes nothing in append mode.
+                        // replace mode unless Ctrl is held, and changes nothing in append mode.
                         string resVarNames = "";
                         foreach (var curItem in DraggedInstance)
                         {
@@ -84,6 +85,26 @@
                         }
                         if (_replace)
                         {
+                            // Ctrl keeps the condition already written and extends it.
+                            if ((e.KeyStates & DragDropKeyStates.ControlKey) != 0)
+                            {
+                                string currentText = ii.GetPropertyValue<string>("Designer.Font.Text");
+                                // A blank text has nothing to join to, so the names stand alone.
+                                if (!string.IsNullOrWhiteSpace(currentText))
+                                {
+                                    if (resVarNames == "")
+                                    {
+                                        // No names to add: leave no dangling ampersand.
+                                        resVarNames = currentText;
+                                    }
+                                    else
+                                    {
+                                        // The names start with a space of their own, so " a " and
+                                        // " b " give " a & b ", the same form as the loop above.
+                                        resVarNames = currentText.TrimEnd() + " &" + resVarNames;
+                                    }
+                                }
+                            }
                             ii.SetProperty("Designer.Font.Text",  resVarNames);
                         }
                         else
